The round-trip check for the GIF writer only ever tries one picture size (80 by 70) with exactly two frames. Several awkward cases are never written and opened again:
- a 1 by 1 image, which is a single pixel;
- a large frame that is one index from start to end;
- a size whose rows do not line up with the run of indices;
- more than two frames, where their order matters.

Each of these can break the encoder or the frame layout without any test noticing. All of them should get the same strict treatment as the existing case: the frame count must match, and every pixel must come back in its palette colour.

Today the first test does everything inline. It builds the 256-colour table from Colors() and a gifHeader for 80 by 70. It then adds two gifFrameData frames to a gifBlockCollection, writes the gif to a MemoryStream and opens the bytes with System.Drawing. Finally it asserts that there are 2 frames and compares every pixel of both frames against colors[index]. That check is good, but it is tied to one size and one frame count, and the count is written as the literal 2. Any further case would mean copying the whole block.

What is missing is coverage of the shapes where an LZW GIF writer usually goes wrong. A 1 by 1 frame holds a single index. The encoder has to emit the clear code, that one code and the end code, with no string ever built. A frame that is one index throughout never meets a new single index. Every code extends the longest string seen so far, so the code width has to grow in the middle of one run. For 300 by 200 that is 60000 pixels. Run lengths 1, 2, 3 and so on sum past 60000 after roughly 346 codes, so the next code passes 512 and the width has to step from 9 to 10 bits inside the run. A size such as 23 by 17 gives 391 pixels, so the cycle of 256 indices wraps part way through a row. That exercises row handling that does not line up with anything. Three frames check that the frames come back in the order they were added, which two frames alone only barely show.

I want to fold the write-and-reopen logic into one private static helper. It takes the width, the height and the frames as a params array of byte arrays. It builds the same header and block collection the first test builds now, with the same Do_Not_Dispose control extension and the same gifFrameData arguments. It writes the file, reopens it and asserts the frame count and every pixel. The frame count assert uses frames.Length instead of 2, and the pixel loop runs over frames.Length frames. For the existing call with first and second this is exactly the old check. No assertion is dropped or weakened.

The first test then keeps its seeded noise and its runs of 100 equal indices and ends in one call with w, h, first and second. Its own Color[] colors line goes away, because the helper calls Colors() itself. The comment about the linear congruential sequence stays true, since the generation loop does not change.

I considered keeping the first test untouched and only adding new facts beside it. That would leave two copies of the same twenty lines. The helper is the natural way to add cases, and it keeps every case checked with the same rule.

The new facts are these:
- A one-pixel frame holding index 200. The helper expects Color.FromArgb(200, 1400 & 255, 55), which is (200, 120, 55).
- A 300 by 200 frame filled with 255. Every pixel must come back as (255, 1785 & 255, 0), which is (255, 249, 0).
- Three 23 by 17 frames where pixel i of frame f holds (byte)(i + f * 85). Each frame holds every index, and the three frames differ at every pixel, so a swapped or repeated frame fails at the first pixel.

Under the present lines none of these inputs is ever written, so a fault in any of them would go unnoticed.

One point to watch is the single-frame file. The helper reads FrameDimensionsList[0] and calls SelectActiveFrame even when there is only one frame. For a GIF, GDI+ probably still reports the time dimension with a count of 1, so the same code path should hold. The literals 1, 1 and 300, 200 are constants that fit in ushort, so they convert implicitly at the call sites. In the three-frame test I keep w and h as ushort variables, as the first test does. The products w * h are int, so the frame arrays are sized as before.

The old-writer test is separate and stays as it is. The only other file-level change is the helper's summary comment, written in the file's own lower-case style. The first two new facts are placed right after the first test, before the old-writer test. The three-frame one goes at the end of the class, so the existing tests keep their places.

@@ -19,10 +19,35 @@
             return colors;
         }
 
+        /// <summary>
+        /// writes the frames with the 256 colour palette as a caller does, opens the bytes with
+        /// System.Drawing and checks the frame count and every pixel of every frame
+        /// </summary>
+        static void WriteAndCheck(ushort w, ushort h, params byte[][] frames)
+        {
+            Color[] colors = Colors();
+            gifHeader header = new gifHeader("89a", w, h, true, 7, false, 7, 0, 0, new gifColorTable(colors));
+            gifBlockCollection blocks = new gifBlockCollection(new gifGrapicControlExtention(gifDisposalMethod.Do_Not_Dispose, false, false, 10, 0), new gifFrameData[0]);
+            foreach (byte[] frame in frames)
+                blocks.addFrame(new gifFrameData(0, 0, w, h, false, false, false, 0, frame));
+            MemoryStream file = new MemoryStream();
+            new gif(header, blocks).Write(file);
+
+            // System.Drawing reads the written bytes back as a check of the file
+            Bitmap opened = new Bitmap(new MemoryStream(file.ToArray()));
+            FrameDimension frameDimension = new FrameDimension(opened.FrameDimensionsList[0]);
+            Assert.Equal(frames.Length, opened.GetFrameCount(frameDimension));
+            for (int f = 0; f < frames.Length; f++)
+            {
+                opened.SelectActiveFrame(frameDimension, f);
+                for (int i = 0; i < frames[f].Length; i++)
+                    Assert.Equal(colors[frames[f][i]].ToArgb(), opened.GetPixel(i % w, i / w).ToArgb());
+            }
+        }
+
         [Fact]
         public void TwoFramesWrittenAsACallerDoesOpenWithThePalettesColours()
         {
-            Color[] colors = Colors();
             ushort w = 80, h = 70;
             byte[] first = new byte[w * h];
             byte[] second = new byte[w * h];
@@ -36,24 +61,24 @@
                 first[i] = (byte)(seed >> 16);
                 second[i] = (byte)(i / 100);
             }
-            gifHeader header = new gifHeader("89a", w, h, true, 7, false, 7, 0, 0, new gifColorTable(colors));
-            gifBlockCollection blocks = new gifBlockCollection(new gifGrapicControlExtention(gifDisposalMethod.Do_Not_Dispose, false, false, 10, 0), new gifFrameData[0]);
-            blocks.addFrame(new gifFrameData(0, 0, w, h, false, false, false, 0, first));
-            blocks.addFrame(new gifFrameData(0, 0, w, h, false, false, false, 0, second));
-            MemoryStream file = new MemoryStream();
-            new gif(header, blocks).Write(file);
+            WriteAndCheck(w, h, first, second);
+        }
 
-            // System.Drawing reads the written bytes back as a check of the file
-            Bitmap opened = new Bitmap(new MemoryStream(file.ToArray()));
-            FrameDimension frameDimension = new FrameDimension(opened.FrameDimensionsList[0]);
-            Assert.Equal(2, opened.GetFrameCount(frameDimension));
-            byte[][] frames = { first, second };
-            for (int f = 0; f < 2; f++)
-            {
-                opened.SelectActiveFrame(frameDimension, f);
-                for (int i = 0; i < frames[f].Length; i++)
-                    Assert.Equal(colors[frames[f][i]].ToArgb(), opened.GetPixel(i % w, i / w).ToArgb());
-            }
+        [Fact]
+        public void AOnePixelFrameOpensWithItsColour()
+        {
+            WriteAndCheck(1, 1, new byte[] { 200 });
+        }
+
+        [Fact]
+        public void AFrameOfOneIndexThroughoutOpensWithThatColour()
+        {
+            // one run over the whole frame, so every code extends the longest string so far and
+            // the code width has to grow in the middle of the run
+            byte[] frame = new byte[300 * 200];
+            for (int i = 0; i < frame.Length; i++)
+                frame[i] = 255;
+            WriteAndCheck(300, 200, frame);
         }
 
         [Fact]
@@ -73,5 +98,21 @@
             for (int i = 0; i < 4; i++)
                 Assert.Equal(old.Color_Palette[i + 1].ToArgb(), opening.Result.GetPixel(i % 2, i / 2).ToArgb());
         }
+
+        [Fact]
+        public void ThreeFramesOfAnOddSizeOpenInTheirOrder()
+        {
+            // 23 by 17 makes the 256 indices wrap part way along a row, and each frame starts the
+            // indices at another place, so a swapped or repeated frame fails at its first pixel
+            ushort w = 23, h = 17;
+            byte[][] frames = new byte[3][];
+            for (int f = 0; f < 3; f++)
+            {
+                frames[f] = new byte[w * h];
+                for (int i = 0; i < frames[f].Length; i++)
+                    frames[f][i] = (byte)(i + f * 85);
+            }
+            WriteAndCheck(w, h, frames);
+        }
     }
 }
